The database settings file offers no way to say how long opening a connection may wait, so every installation gets the provider's own default. A workstation with an unreachable server hangs for that whole time, while a slow remote link may need longer.

Please let the settings file carry an optional ConnectTimeout element, in seconds, that the connection string honours. Zero stays legal, and a negative value is refused with a clear error. Installations without the element must get exactly the connection string they get today, and saving settings without a timeout must leave one already in the file alone.

The ConnectionString getter builds its text from five values: server, port, database, user and password. Nothing in it speaks about waiting, so the provider decides alone. With SqlClient that means about fifteen seconds before an unreachable server is reported. Someone who adds a timeout to the settings file by hand gains nothing, because GetConnInfo reads only the names it knows and the getter would not use the value anyway. The need is therefore a new setting that travels the whole way: read, held, put into the string, and written back.

I make it a nullable integer instead of a plain one. The port can use a plain int because blank text turns into 1433, but a timeout has no such spare value: in SqlClient, zero is meaningful and means waiting without limit. If I used zero for "not set", an administrator who really wants zero could not ask for it. With null as "not set", the getter can leave the keyword out entirely, which also spares me from copying the provider's default into this class, where it could drift or be wrong for another provider.

A more general route would be a free-text element appended to the connection string. That covers more keywords, but it gives callers nothing typed to set and lets a typing mistake surface far from its cause. A single named number fits the way the other settings already work, so I prefer it. The keyword goes at the end of the string, after the password, so the existing part keeps its exact text and order.

Take server HOST, port 1433, database Studio, user app and password p. Today the getter returns "Data Source=HOST,1433;Initial Catalog=Studio;User ID=app;Password=p", even if the file holds a ConnectTimeout of 5. Afterwards that file gives the same text followed by ";Connect Timeout=5". Without the element, or with a blank one, the property is null and the result is the first string, character for character. Callers that take ConnectionString and pass it on therefore see no difference until somebody opts in.

Bad values need a decision. Non-numeric text goes through Convert.ToInt32 and throws FormatException, just as the port does. A negative number would convert without complaint, and SqlClient would reject it only later, when it receives the connection string. I check it in the property setter, because both the file reader and any code that assigns the property pass through there. So -5 in the file makes GetConnInfo throw ArgumentOutOfRangeException with a message that names the setting, and UpdateConnInfo can never store a value that the next read would refuse.

Saving matters as much as reading. The login settings form sets the server, database, port, user and password and then calls UpdateConnInfo; it knows nothing of a timeout, so the property is probably null at that point. Writing an empty element then would silently wipe what an administrator had entered. Because UpdateConnInfo loads the existing document before it writes the named nodes, I only have to skip the write when the property is null, and the old element survives. The price is that a null cannot clear the setting through this method; removing it means deleting the element by hand. The comment there that speaks of six named nodes also has to lose its count.

Two limits are worth knowing. SQLHelper assembles its own string for the master database from the server, port, user and password, so that connection keeps the provider's default until that code is changed too. And a custom provider named in the settings receives the same SqlClient-style text; whether it understands Connect Timeout has to be checked before the element is used with it. Neither affects an installation that leaves the element out.

Tests should pin the connection string with the timeout null, with 5 and with 0, the zero case proving that it is not mistaken for unset. For the file, they should cover an absent element and a blank one giving null, and -5 being refused. A round trip should save from a fresh object with no timeout over a file that holds 30 and find 30 still there, then save 10 and read 10 back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 数据库连接设置：程序目录下 Config\DataBase.config
-    /// (DataBaseServer、DataBaseName、DataBasePort、DataBaseUser、DataBasePass、Provider)
+    /// (DataBaseServer、DataBaseName、DataBasePort、DataBaseUser、DataBasePass、Provider，
+    /// 以及可选的 ConnectTimeout)
     /// </summary>
     public class GetConnectionString
     {
@@ -69,6 +70,26 @@
         /// </summary>
         public string Provider { get; set; }
 
+        private int? connectTimeout;
+
+        /// <summary>
+        /// 打开连接的等待秒数：null 表示未设置(使用提供程序的默认值)，0 表示不限时
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // SqlClient would refuse a negative value only once it is given the connection
+                // string, so it is refused here, where the setting can be named.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must not be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 连接字符串(SqlClient 格式)
         /// </summary>
@@ -79,8 +100,15 @@
                 // A comma between server and port is the SqlClient form for an explicit TCP port,
                 // so server HOST with port 1433 gives "Data Source=HOST,1433;...". Values are
                 // concatenated exactly as stored, without quoting.
-                return "Data Source=" + DataBaseServer + "," + DataBasePort + ";Initial Catalog=" + DataBaseName
+                string text = "Data Source=" + DataBaseServer + "," + DataBasePort + ";Initial Catalog=" + DataBaseName
                     + ";User ID=" + DataBaseUser + ";Password=" + DataBasePass;
+                // Without a configured timeout the keyword is left out, so the provider's own
+                // default applies.
+                if (ConnectTimeout.HasValue)
+                {
+                    text += ";Connect Timeout=" + ConnectTimeout.Value;
+                }
+                return text;
             }
         }
 
@@ -104,6 +132,10 @@
             DataBasePort = port == "" ? 1433 : Convert.ToInt32(port);
             DataBaseUser = ReadNode(doc, "DataBaseUser");
             DataBasePass = ReadNode(doc, "DataBasePass");
+            string timeout = ReadNode(doc, "ConnectTimeout");
+            // An absent or blank ConnectTimeout stays null, because 0 is a real value that means
+            // waiting without limit.
+            ConnectTimeout = timeout == "" ? (int?)null : Convert.ToInt32(timeout);
             Provider = ReadNode(doc, "Provider");
             // An empty Provider means the built-in SqlClient provider, which matches how
             // SQLHelper.GetFactory treats empty text.
@@ -120,7 +152,7 @@
         {
             XmlDocument doc = new XmlDocument();
             // The existing file is loaded first so that any other elements in it survive, since
-            // only the six named nodes are written below.
+            // only the named nodes are written below.
             if (File.Exists(ConfigFile))
             {
                 using (FileStream fs = new FileStream(ConfigFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -151,6 +183,11 @@
             WriteNode(doc, "DataBaseUser", DataBaseUser);
             WriteNode(doc, "DataBasePass", DataBasePass);
             WriteNode(doc, "Provider", Provider);
+            // An unset timeout is not written, so one already in the file is kept.
+            if (ConnectTimeout.HasValue)
+            {
+                WriteNode(doc, "ConnectTimeout", ConnectTimeout.Value.ToString());
+            }
             Directory.CreateDirectory(CustomPublicMethod.BasePath + "\\Config");
             // FileMode.Create truncates any existing file, so the whole merged document replaces
             // the old content.
